The participant registry and its per-season entry carry more ceremony than their job needs. Looking up a participant by identifier searches the dictionary twice and spreads a one-line answer over a multi-line block. The entry's starting totals are scattered across a constructor that repeats the zero-dollar construction, and one total relies on an implicit default while the others are set explicitly. The wanted result is the same behaviour, stated once and in one place. Unknown identifiers still give null, and every new entry still starts at zero. Future totals then have an obvious pattern to follow.

The registry wraps a Dictionary<int, ParticipantSeasonalEntry> behind an internal Collection property and offers keyed, read-only access through an indexer. That indexer first asks ContainsKey, then indexes into the dictionary, and falls through to return null when the key is missing. The result is correct but costs two hash lookups. It also takes ten lines of braces and branches to express a single conditional value. TryGetValue answers both questions in one lookup and fits naturally into an expression-bodied getter.

The documented contract must survive unchanged: an unknown identifier gives null rather than throwing. With TryGetValue the miss path sets the out variable to its default and returns false, so the conditional picks null. For an identifier of 7 registered as ("Cap", "Boat"), the present code reaches ContainsKey(7) == true and returns Collection[7]. The new code gets true from TryGetValue(7, out entry) and returns that same entry object. For identifier 42 with nothing registered, both versions return null. The key is an int, so there is no null-key exception path to worry about in either version.

The out variable is typed as ParticipantSeasonalEntry while the indexer returns IParticipantEntry. The conditional expression's type comes from the non-null branch, and the result then converts implicitly to the interface, so no cast is needed. The doc comment on the indexer stays accurate as written, because the behaviour it describes does not move.

The registry's constructor exists only to assign a new dictionary to Collection. A getter-only auto-property can carry that initializer directly, which puts the declaration and its starting value side by side. I still keep an explicit internal parameterless constructor. Without it the compiler would supply a public one, and outside code could then build a registry. The file's header says the collection is managed only from inside the assembly, and Season creates its own instance with new Participants() from within that assembly. So the constructor stays internal and simply becomes empty.

I considered folding the duplicate-registration check in Add into Dictionary.TryAdd. That method is not available on every profile a Unity project may target, though, and the present ContainsKey-then-Add already does one lookup on the error path and one lookup plus one insertion otherwise. It is clear as it stands, so I leave Add alone. The log message and the keep-the-first-entry behaviour stay exactly as they are.

The entry class is where the real duplication sits. Its constructor assigns the two names and then resets three totals. Two of those totals repeat Currency.FromUnitedStatesDollars(0.0d) verbatim. NormalizedIncorrectCrabs gets no assignment at all and relies on the float default, which the doc comment has to explain separately. I want each total to state its own starting value where it is declared. The constructor then only handles what the caller actually supplies: the captain and vessel names.

To keep the zero values written once, I add two private static expression-bodied properties, one for a zero mass and one for zero currency. I deliberately make them computed properties rather than static readonly fields. I cannot tell from here whether Mass and Currency are immutable structs or mutable classes. If they were classes with mutable state, a single shared zero instance handed to every entry's EarnedMoney and Fines would be a latent aliasing bug. Building a fresh value on each read removes that doubt and keeps exactly today's semantics, where every property got its own freshly constructed value. NormalizedIncorrectCrabs gets an explicit 0.0f initializer, so all four totals now read the same way.

Moving these assignments into field initializers changes their order relative to the name assignments. Initializers run before the constructor body, so the totals are now set before Captain and Vessel rather than after. The factories take only a literal and almost certainly have no side effects, so nothing observable depends on that order. The object state after construction is identical: names as passed, 0 kg, 0 USD earned, 0 USD in fines, 0 for incorrect crabs.

Callers that build an entry with an object initializer are unaffected. One test constructs an entry and sets EarnedMoney in the initializer. That assignment runs after both the property initializers and the constructor body, so the caller's value still wins over the default zero. Other code reaches the registry only through Count, the indexer, Add and the internal Collection. None of those signatures change, and Season's direct use of Collection.Clear() and its hand-off of Collection to the memento keep working.

The constructor's doc comment currently says totals start at 0 kg and 0 USD and that the float keeps its default. Once the constructor no longer sets totals and the float has an explicit initializer, that text would be misleading. I reword it to say the constructor supplies only the names and that totals start from the zero values declared with each property. I also attach a short comment to the zero helpers explaining why they produce a fresh value per read, so a later maintainer does not "optimise" them into shared fields.

A test for this should pin down four things. Looking up an unregistered identifier returns null. Looking up a registered one returns the entry whose Captain and Vessel match what was added. A fresh entry reports zero for all four totals. Two fresh entries, or EarnedMoney and Fines on one entry, do not share state: changing one leaves the other at zero. Registering the same identifier twice should still keep the first captain and vessel.

@@ -17,7 +17,7 @@
     public sealed class Participants: IParticipants
     {
         [ShowInInspector]
-        internal Dictionary<int, ParticipantSeasonalEntry> Collection { get; }
+        internal Dictionary<int, ParticipantSeasonalEntry> Collection { get; } = new Dictionary<int, ParticipantSeasonalEntry>();
 
         public int Count => Collection.Count;
 
@@ -25,23 +25,10 @@
         /// Returns null for an unknown identifier instead of throwing, so callers must check the
         /// result.
         /// </summary>
-        public IParticipantEntry this[int identifier]
-        {
-            get
-            {
-                if (Collection.ContainsKey(identifier))
-                {
-                    return Collection[identifier];
-                }
+        public IParticipantEntry this[int identifier] =>
+            Collection.TryGetValue(identifier, out var entry) ? entry : null;
 
-                return null;
-            }
-        }
-
-        internal Participants() 
-        { 
-            Collection = new Dictionary<int, ParticipantSeasonalEntry>();
-        }
+        internal Participants() { }
 
         /// <summary>
         /// When an identifier is registered twice, the error is logged and the first entry is kept
@@ -74,28 +61,32 @@
         public string Vessel { get; }
 
         [ShowInInspector]
-        public Mass CaughtCrabsMass { get; set; } 
+        public Mass CaughtCrabsMass { get; set; } = ZeroMass;
 
         [ShowInInspector]
-        public Currency EarnedMoney { get; set; } 
+        public Currency EarnedMoney { get; set; } = ZeroMoney;
 
         [ShowInInspector]
-        public Currency Fines { get; set; }
+        public Currency Fines { get; set; } = ZeroMoney;
 
         [ShowInInspector]
-        public float NormalizedIncorrectCrabs { get; set; }
+        public float NormalizedIncorrectCrabs { get; set; } = 0.0f;
 
         /// <summary>
-        /// Totals start at 0 kg and 0 USD; NormalizedIncorrectCrabs keeps the float default of 0.
+        /// Each read builds a fresh zero value, so no two totals ever share an instance.
+        /// </summary>
+        private static Mass ZeroMass => Mass.FromKilograms(0.0d);
+
+        private static Currency ZeroMoney => Currency.FromUnitedStatesDollars(0.0d);
+
+        /// <summary>
+        /// Only the names are supplied here; every total starts from the zero value declared with
+        /// its property (0 kg, 0 USD and 0).
         /// </summary>
         public ParticipantSeasonalEntry(string captain, string vessel)
         {
             Captain = captain;
             Vessel = vessel;
-
-            CaughtCrabsMass = Mass.FromKilograms(0.0d);
-            EarnedMoney = Currency.FromUnitedStatesDollars(0.0d);
-            Fines = Currency.FromUnitedStatesDollars(0.0d);
         }
     }
 }
